A dispatch cell shows skill slots and the dispatched state wrongly whenever its data changes. An employee with no skills shows all four slot icons with whatever sprite the prefab holds. A cell set up again for an employee with more skills keeps the extra slots hidden. A cell once marked as dispatched stays marked and unclickable. Each call to set up a cell should fully reflect the employee it is given.

InitData only ever switches skill slots off. The three `if` blocks test for exactly one, two or three parsed skills and hide the slots past that count. Two cases are wrong. With zero skills none of the blocks match, so all four slots keep their prefab state, which is visible, and show placeholder icons for skills the employee does not have. And because nothing calls SetActive(true), a second InitData on the same cell cannot bring a slot back. The dispatched block has the same one-way problem. It sets `dispatchedImg` active and `cellBtn.interactable = false` when `_isDispatch` is true, but never undoes either when it is false.

The cleanest fix is to decide every slot's visibility on every call. `specialTypeList` already holds the four slots in order, so I loop over it and set each one active exactly when its index is below `hasSpecialTypeList.Count`. That replaces the three count checks with one rule that also covers zero. I considered adding a "Count == 0" branch and re-enabling slots in the existing branches. That still means four hand-written cases and the same chance of missing one. For the dispatched state, I set `dispatchedImg` active from `_isDispatch` and `cellBtn.interactable` from its negation, so both always follow the argument.

Examples under the present lines: an employee with special_type parsing to an empty list leaves slots 1 to 4 showing, with no sprite assigned by the loop. Under the new lines all four are hidden. A cell first given one skill hides slots 2 to 4. If it is then given skills "1" and "3", slot 2 gets the FixElectric sprite but stays hidden today. With the change, slots 1 and 2 are shown and 3 and 4 hidden. A cell set up with `_isDispatch` true and later with false is still marked and unclickable today. Afterwards it is clickable with no mark.

For one to three skills on a fresh cell, the result is the same as today, and four skills still show all four slots. The sprite loop stays as it is, including its dependence on each entry being a key of `bonusTypeSpritePath`. More than four entries still index past `specialTypeList`, so that comment stays true. The window that builds these cells appears to instantiate a new clone per employee, so fresh cells look the same as before. The difference shows for zero-skill employees and for any reuse. Whether ParseStringData returns an empty list for an empty string still has to be checked. If it returns one empty entry, `int.Parse` throws as it does today. The comments on both blocks need rewriting to describe the new behaviour.

A test should pin down slot visibility for counts 0 through 4. It should also call InitData twice on one cell, first with fewer skills and then with more, and check that the extra slots come back on. Finally it should check that dispatched then non-dispatched leaves `dispatchedImg` inactive and `cellBtn.interactable` true.

@@ -101,23 +101,12 @@
         userEmpId = _userEmploye.id;
         WorkerIcon.sprite = Resources.Load<Sprite>(headIconPath + _userEmploye.icon);
         List<string> hasSpecialTypeList = SingleInstance<UserEmployerDataTool>.Instance.ParseStringData(_userEmploye.special_type);
-        // Slots beyond the skill count are hidden: one skill leaves only slot 1, two leave slots 1
-        // and 2, and three hide only slot 4. Nothing here turns a slot back on, so a cell reused
-        // for an employee with more skills keeps those slots hidden.
-        if(hasSpecialTypeList.Count == 1)
+        // Exactly as many slots as skills are shown, in order: one skill leaves only slot 1, two
+        // leave slots 1 and 2, three hide only slot 4, and an employee without skills shows none.
+        // Every slot is set on each call, so a reused cell never keeps a stale slot on or off.
+        for (int i = 0; i < specialTypeList.Count; i++)
         {
-            sp_tpye_2.gameObject.SetActive(false);
-            sp_tpye_3.gameObject.SetActive(false);
-            sp_tpye_4.gameObject.SetActive(false);
-        }
-        if (hasSpecialTypeList.Count == 2)
-        {
-            sp_tpye_3.gameObject.SetActive(false);
-            sp_tpye_4.gameObject.SetActive(false);
-        }
-        if (hasSpecialTypeList.Count == 3)
-        {
-            sp_tpye_4.gameObject.SetActive(false);
+            specialTypeList[i].SetActive(i < hasSpecialTypeList.Count);
         }
         // Each parsed entry must be an integer key of bonusTypeSpritePath; with entries "1" and
         // "3", slot 1 gets FixBug and slot 2 gets FixElectric. More than four entries would run
@@ -129,12 +118,11 @@
         }
         lv.text = _userEmploye.employ_level.ToString();
 
-        if (_isDispatch == true)
-        {
-            dispatchedImg.gameObject.SetActive(true);
-            // A dispatched employee's cell cannot be clicked, so neither delegate fires for it.
-            cellBtn.interactable = false;
-        }
+        // The dispatched mark and clickability follow _isDispatch on every call, so a reused cell
+        // for an employee who is not dispatched is clickable again. A dispatched employee's cell
+        // cannot be clicked, so neither delegate fires for it.
+        dispatchedImg.gameObject.SetActive(_isDispatch);
+        cellBtn.interactable = !_isDispatch;
 
         if (selectpanel != null)
             return selectpanel;
